In the app-component property list, components inferred from the APK are labelled with nothing but their fully qualified names. Components of one app usually share a long prefix, so the part that tells them apart comes last and is easily lost in a narrow dropdown. Each inferred entry should lead with the short class name and still show the full name. The value stored on selection must stay the same.

Each component that comes back from InferAppComponentsAsync is wrapped in an EnumValue with only Name set. No display text is supplied, so the property page most likely falls back to the name itself. For an APK with com.example.game.MainActivity and com.example.game.SettingsActivity, the two entries differ only after com.example.game., which is the end a narrow dropdown cuts off first. The cause is simply that the stored value doubles as the label.

EnumValue already separates the two, so I can set DisplayName and leave Name alone. Name is what the project keeps and what a launch probably uses, so shortening it is out of the question. Showing only the short name is tempting but wrong: com.example.game.MainActivity and com.example.tools.MainActivity would both read MainActivity. Putting the full name in parentheses after the short one keeps every label unambiguous while moving the useful part to the front. Setting Description instead would leave the visible text as it is, which does not address the problem.

The short name is whatever follows the last dot or slash. The slash matters because a component may be written as package/class, and I would rather handle both forms than assume one. So com.example.game.MainActivity, which today has that string as Name and no DisplayName, keeps the Name and gets the label MainActivity (com.example.game.MainActivity). The form com.example.game/.MainActivity gets MainActivity (com.example.game/.MainActivity). A nested class such as com.example.Outer$Inner shows Outer$Inner, since the dollar sign is no separator here and the outer class is worth seeing.

Two inputs have no useful short form. A bare MainActivity contains no separator, and repeating it in parentheses would be noise, so its label is just MainActivity. A name that ends in a separator, such as com.example., would give an empty short part, so it also falls back to the whole string. Both cases reduce to one check on the separator's position: LastIndexOfAny gives -1 for the first and the last index for the second. The order of entries does not move, because the projection still feeds the same Concat that places the automatic entry last.

Typed values stay as they are: the text a user enters becomes Name, with no label of its own, and I see no reason to decorate something the user wrote. What still has to be checked in the IDE is how the editable box behaves when someone picks an inferred entry and then alters its text, since the label now differs from the stored name. Existing tests list values through GetListedValuesAsync, so that is the natural place to pin this down: Name equal to the inferred string, the label for a dotted name and for a slash form, the plain label for a name without separators, and distinct labels for two classes with the same short name.

@@ -65,7 +65,11 @@
 
             // Concat puts the inferred components first and the empty-named automatic entry last.
             return (await _sdkTools.InferAppComponentsAsync(apkLocation))
-              .Select(component => (IEnumValue)new PageEnumValue(new EnumValue() {Name = component}))
+              .Select(component => (IEnumValue)new PageEnumValue(new EnumValue()
+              {
+                  Name = component,
+                  DisplayName = GetComponentDisplayName(component)
+              }))
               .Concat(enumValues)
               .ToList();
         }
@@ -78,5 +82,29 @@
         }
 
         public bool AllowCustomValues => true;
+
+        /// <summary>
+        /// Builds the label of an inferred component: the short class name first, then the full
+        /// name in parentheses. The full name keeps apart classes that share a short name.
+        /// </summary>
+        /// <param name="component">The component name as inferred from the APK.</param>
+        /// <returns>
+        /// The label, or the component name itself if it has no separate short name.
+        /// </returns>
+        private static string GetComponentDisplayName(string component)
+        {
+            // A component can be a qualified class name or have the "package/class" form, so the
+            // short name starts after whichever separator comes last.
+            int separatorIndex = component.LastIndexOfAny(new[] {'.', '/'});
+
+            // Without a separator, or with nothing after it, there is no shorter name to show.
+            if (separatorIndex < 0 || separatorIndex == component.Length - 1)
+            {
+                return component;
+            }
+
+            string shortName = component.Substring(separatorIndex + 1);
+            return $"{shortName} ({component})";
+        }
     }
 }
